A sale discount stores its site, active period, roles, coupon requirement and limits, but it cannot say whether it applies to a given customer at a given moment. Each caller has to know that the last day counts in full and that an empty value or zero means no restriction. The coupon lookup also returns discounts that are switched off or expired. We want one place that answers which discounts a site visitor can get at a given time, and how far the sum and unit limits let a discount go. Existing calls must keep returning what they return now.

The discount class today is a bag of stored values. It exposes the site, both ends of the active period, the roles, the coupon flag and the two limits, and leaves every reader to combine them. The class summary promises to describe when and for whom a discount is active, yet nothing in the class answers that question. The cause is simple: the rules live in the heads of callers and in short comments, not in members.

That matters because several of the values are sentinels. A missing start or end comes back as DateTime.MinValue, and zero in MaxSum or MaxElementsCount stands for no limit. BXSaleDiscountManager already spells all this out in a long predicate, including a check for an empty role list and an extra day added to ActiveTo. Any second consumer, such as a product page that wants to show current offers, has to reproduce it exactly.

The end of the period is the easiest part to get wrong. Take ActiveTo set to 10 March at midnight local time. The getter returns that instant, and a reader who compares it directly with 10 March 15:00 concludes the discount is over. The manager adds a day and treats it as running. HasEnded gives the manager's answer: the difference is 15 hours, which is below one day, so it returns false. At 11 March 00:00 the difference is exactly one day and it returns true.

I write that test as a subtraction compared with TimeSpan.FromDays(1) instead of calling AddDays on the stored value. The boundary is the same, because an end plus one day that is not later than the moment is the same thing as a difference of at least one day. The subtraction has the small advantage that an end date close to the largest DateTime cannot overflow. The start stays strict: at the exact instant of ActiveFrom the discount has not yet begun, just as the manager's less-than comparison has it.

Time kinds need a decision. The ActiveFrom and ActiveTo setters call ToUniversalTime, which reads an unspecified DateTime as local. ToLocalTime makes the opposite assumption and reads an unspecified value as UTC, so calling it blindly on the moment would shift such a value by the offset. The conversion helper therefore converts only a moment whose kind is Utc and takes everything else as local. Comparing in local time also keeps the last day a wall-clock day, which is how the manager's comparison with DateTime.Now works.

The alternative is to do the whole selection in SQL, with the period compared in the query. I prefer not to, because then the whole-day rule would exist once in SQL and once in code, and the SQL version could not be tested without a database. The query for a site narrows only by the Active flag and SiteId, which are cheap and unambiguous, and the loaded discounts then pass through the same IsAvailable check that anyone can call on a single object.

SiteId gets compared twice in that path, and deliberately so. A database collation may ignore case, while the manager's equality in C# does not, so the second check keeps the result exact. An empty SiteId is not a wildcard in the manager's comparison, and I put that into the property comment since it is a natural thing to assume otherwise. A null site matches nothing, so the static method returns an empty list without touching the database.

For roles, an empty UserRolesList lets everyone through, which agrees with the manager's check for a zero count. Otherwise one shared role is enough. If the caller passes null for the user's roles, I read it as a user without roles: a discount open to everyone still applies and a restricted one does not. That seems safer than an exception for an anonymous visitor.

Coupons are kept apart from IsAvailable, since they depend on what is entered in the cart and need a lookup. GetAvailableDiscountsForCoupons has a misleading name here: its query checks that the coupon row is active and never looks at the discount's own state. With a valid coupon for a discount that ended last year, it returns that discount. The manager uses the result only as a set of ids after its own filtering, so I leave the result alone and make the comment say plainly that availability is not checked.

Inside that method I split the id lookup from the loading. The new selection needs only the ids, so that it can ask whether a coupon-bound discount is unlocked, and loading the entities a second time would be waste. The public method becomes a composition of the two halves. Null or empty coupons still produce an empty list with no query, because the id lookup returns early and the loader skips GetList when it has no ids.

The limits are the other half of the same knowledge. LimitSum cuts a sum to MaxSum when MaxSum is above zero: with MaxSum 100 a sum of 250 becomes 100, and with MaxSum 0 it stays 250. It works in the discount's own currency and does no conversion. The manager already converts MaxSum into the item's currency, and mixing currency rates into the entity would give it a dependency it does not need for this.

GetCoveredCount answers how many of the requested units still fit. With MaxElementsCount 3, one unit already covered and five more requested, it gives 2. If four are somehow already covered, the remainder is negative and the result is held at 0, so a caller never multiplies a price by a negative quantity. With the limit at 0 the requested count comes back as it is.

I leave two things outside on purpose. The Filter and FilterApply conditions need a cart and a product and are compiled elsewhere, so an available discount may still not match a particular item, and the class summary says so. I also do not switch the manager over to the new members here. That is a sensible follow-up, but its predicate is working code on the checkout path and deserves to move separately. No column or stored format changes.

Most of the tests need no database, since the discount can be built in memory. They should pin the instant of the start, the afternoon of the last day and the midnight after it, a UTC moment against the same local one, a missing start and end, a disabled discount, a different site, and roles with no overlap and with null. Both limits want a case at zero and one above the cap. A database test should cover the selection itself: an expired discount with a live coupon is left out, and a coupon-only discount appears only when its coupon is passed.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Discount of the shop from the table b_SaleDiscount: when and for whom it is active, how
 	/// much it takes off and the conditions (Filter for the cart, FilterApply for the product)
-	/// compiled by the catalog's discount filter parser.
+	/// compiled by the catalog's discount filter parser. The discount itself answers whether it is
+	/// available to a user on a site at a moment and how far its limits let it go; checking the
+	/// conditions against a cart or a product is left to the caller.
 	/// </summary>
 	public class BXSaleDiscount : BXEntity<BXSaleDiscount, BXSaleDiscountCollection, BXSaleDiscount.Scheme>
 	{
@@ -41,6 +43,9 @@
 			set { SetValue("Active", value); }
 		}
 
+		/// <summary>
+		/// Site the discount is given on. It is compared exactly: an empty string is not "any site".
+		/// </summary>
 		public string SiteId
 		{
 			get { return GetValueOrDefault<string>("SiteId", string.Empty); }
@@ -62,7 +67,15 @@
 		}
 
 		/// <summary>
-		/// Last day of the active period (UTC); DateTime.MinValue means no end.
+		/// The active period began before the moment; without a start it has always begun.
+		/// </summary>
+		public bool HasStarted(DateTime moment)
+		{
+			return ActiveFromUtc == DateTime.MinValue || ActiveFrom < ToLocalMoment(moment);
+		}
+
+		/// <summary>
+		/// Last day of the active period (UTC), itself included; DateTime.MinValue means no end.
 		/// </summary>
 		public DateTime ActiveToUtc
 		{
@@ -75,6 +88,14 @@
 			set { SetValue("ActiveToUtc", value == DateTime.MinValue ? null : (DateTime?)value.ToUniversalTime()); }
 		}
 
+		/// <summary>
+		/// The last day of the active period is over at the moment; without an end it never is.
+		/// </summary>
+		public bool HasEnded(DateTime moment)
+		{
+			return ActiveToUtc != DateTime.MinValue && ToLocalMoment(moment) - ActiveTo >= TimeSpan.FromDays(1);
+		}
+
 		public BXSaleDiscountType Type
 		{
 			get { return (BXSaleDiscountType)GetValueOrDefault<byte>("Type", 0); }
@@ -99,6 +120,14 @@
 			set { SetValue("MaxSum", value); }
 		}
 
+		/// <summary>
+		/// Cuts a sum to be taken off, given in <see cref="CurrencyId"/>, to <see cref="MaxSum"/>.
+		/// </summary>
+		public decimal LimitSum(decimal sum)
+		{
+			return MaxSum > 0M && sum > MaxSum ? MaxSum : sum;
+		}
+
 		public int CurrencyId
 		{
 			get { return GetValueOrDefault<int>("CurrencyId", 0); }
@@ -115,12 +144,31 @@
 		}
 
 		/// <summary>
+		/// How many of the next count units the discount covers when it already covers
+		/// coveredCount units of the same cart.
+		/// </summary>
+		public int GetCoveredCount(int count, int coveredCount)
+		{
+			if (MaxElementsCount == 0)
+				return count;
+			return Math.Max(0, Math.Min(count, MaxElementsCount - coveredCount));
+		}
+
+		/// <summary>
 		/// The discount is given only for a coupon of its own.
 		/// </summary>
 		public bool UseCoupons
 		{
 			get { return GetValueOrDefault<bool>("UseCoupons", false); }
 			set { SetValue("UseCoupons", value); }
+		}
+
+		/// <summary>
+		/// The discount needs no coupon or is among the discounts the entered coupons belong to.
+		/// </summary>
+		public bool IsUnlockedBy(ICollection<int> couponDiscountIds)
+		{
+			return !UseCoupons || (couponDiscountIds != null && couponDiscountIds.Contains(Id));
 		}
 
 		/// <summary>
@@ -166,16 +214,80 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Discounts that have an active coupon among the given ones.
+		#region Availability
+		/// <summary>
+		/// The discount is open to everyone or to at least one of the roles; null means a user
+		/// without roles.
+		/// </summary>
+		public bool IsGivenToRoles(ICollection<int> userRoles)
+		{
+			if (UserRolesList.Count == 0)
+				return true;
+			return userRoles != null && UserRolesList.Exists(x => userRoles.Contains(x));
+		}
+
+		/// <summary>
+		/// The discount is switched on and is given on the site to the roles at the moment.
+		/// Coupons and the conditions in Filter and FilterApply are not checked here.
+		/// </summary>
+		public bool IsAvailable(string siteId, ICollection<int> userRoles, DateTime moment)
+		{
+			return Active
+				&& SiteId == siteId
+				&& HasStarted(moment)
+				&& !HasEnded(moment)
+				&& IsGivenToRoles(userRoles);
+		}
+
+		/// <summary>
+		/// Discounts of the site available to the roles at the moment. Those that need a coupon
+		/// are included only if one of the given coupons is theirs and is active.
+		/// </summary>
+		public static List<BXSaleDiscount> GetAvailableDiscounts(string siteId, ICollection<int> userRoles, IList<string> coupons, DateTime moment)
+		{
+			if (siteId == null)
+				return new List<BXSaleDiscount>();
+
+			List<int> siteDiscountIds = new List<int>();
+			using (BXSqlCommand command = new BXSqlCommand())
+			{
+				command.AddParameter("@siteId", SqlDbType.VarChar, siteId);
+				command.CommandText = "SELECT ID FROM b_SaleDiscount WHERE Active = 1 AND SiteId = @siteId";
+				using (BXSqlDataReader reader = command.ExecuteReader())
+					while (reader.Read())
+						siteDiscountIds.Add(reader.GetInt32(0));
+			}
+
+			List<int> couponDiscountIds = GetDiscountIdsForCoupons(coupons);
+			return GetDiscountsByIds(siteDiscountIds).FindAll(x =>
+				x.IsAvailable(siteId, userRoles, moment) && x.IsUnlockedBy(couponDiscountIds));
+		}
+
+		/// <summary>
+		/// Local time of the moment. An unspecified kind is taken as local, as the setters of
+		/// ActiveFrom and ActiveTo take it.
+		/// </summary>
+		private static DateTime ToLocalMoment(DateTime moment)
+		{
+			return moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+		}
+		#endregion
+
+		/// <summary>
+		/// Discounts that have an active coupon among the given ones. Whether the discounts
+		/// themselves are available is not checked.
 		/// </summary>
 		public static List<BXSaleDiscount> GetAvailableDiscountsForCoupons(IList<string> coupons)
 		{
-			List<BXSaleDiscount> result = new List<BXSaleDiscount>();
+			return GetDiscountsByIds(GetDiscountIdsForCoupons(coupons));
+		}
+
+		private static List<int> GetDiscountIdsForCoupons(IList<string> coupons)
+		{
+			List<int> discountIds = new List<int>();
 			if (coupons == null || coupons.Count == 0)
-				return result;
-
-			List<int> discountIds = new List<int>();
+				return discountIds;
+
 			StringBuilder sql = new StringBuilder("SELECT DISTINCT DiscountId FROM b_SaleDiscountCoupon WHERE Active = 1 AND Coupon IN (");
 			using (BXSqlCommand command = new BXSqlCommand())
 			{
@@ -193,6 +305,12 @@
 						discountIds.Add(reader.GetInt32(0));
 			}
 
+			return discountIds;
+		}
+
+		private static List<BXSaleDiscount> GetDiscountsByIds(List<int> discountIds)
+		{
+			List<BXSaleDiscount> result = new List<BXSaleDiscount>();
 			if (discountIds.Count > 0)
 				result.AddRange(GetList(new BXFilter(new BXFilterItem(Fields.Id, BXSqlFilterOperators.In, discountIds)), null));
 			return result;
